The two decimal validation rules (positive numbers, and zero-or-positive numbers) let through text that is not a usable number. `float.TryParse` also accepts the culture's NaN and infinity symbols. NaN fails no comparison, and positive infinity is above zero, so both pass the range check. The bound property would then hold NaN or infinity, which the rest of the program will not expect. These rules should refuse any non-finite value with the existing "Hodnota musí být číslo" message. Finite values should keep being judged exactly as they are now. The two rules should also stop repeating the same parsing code.

Both decimal rules, `posfloatValidationRule` and `zeroposfloatValidationRule`, work the same way. They call `value.ToString()`, pass the text to `float.TryParse` without a culture argument and return "Hodnota musí být číslo" if parsing fails. They then compare the result with zero. The positive rule rejects when `val <= 0`. The zero-or-positive rule rejects when `val < 0`. In both, the message for that branch is "Hodnota musí být kladná".

The gap is in what `float.TryParse` counts as a success. Besides ordinary digits, it accepts the current culture's NaN symbol and its positive and negative infinity symbols. Under an English culture these are "NaN", "Infinity" and "-Infinity". Every ordered comparison with NaN is false, so `val <= 0` and `val < 0` are both false for NaN, and both rules return a valid result. Positive infinity is greater than zero, so it passes both rules too. Only negative infinity is caught, and it gets the "must be positive" message even though the real problem is that it is not a number.

Take "NaN" typed into a field bound with the positive rule under an English culture. Today `TryParse` succeeds, `val` is NaN, `val <= 0` is false, and the result is `ValidationResult(true, null)`. The binding then pushes NaN into the bound property. Take "Infinity" in the zero-or-positive field: `val` is positive infinity, `val < 0` is false, and it also passes.

Huge inputs can reach the same state. On newer runtimes `float.TryParse` returns true with infinity for text beyond the float range, such as "1e40". Older runtimes report failure instead. I will not rely on which runtime this is. The check I add catches infinity whichever path produced it.

The fix is to test the parsed value with `float.IsNaN` and `float.IsInfinity` right after a successful parse and before the range test. I use those two rather than a single finiteness helper because they exist on every framework this WPF code might target. For the failure I reuse "Hodnota musí být číslo". A NaN or infinity really is "not a number" from the user's point of view, and the rules keep their fixed set of messages. I could add a new message, but a user typing "NaN" gains nothing from a different wording.

Adding the same check to both classes would make two copies of a block that is already duplicated line for line. The only real difference between the two rules is whether zero is allowed. So I move the parsing, the finiteness test and the sign test into one abstract base class derived from `ValidationRule`. It has a single abstract boolean property saying whether zero passes. The sign test becomes `val < 0 || (!AllowZero && val == 0)`. With zero not allowed, this is exactly the old `val <= 0` for every finite value. With zero allowed, it reduces to the old `val < 0`.

The two public rule classes keep their names and derive from the new base. Each one only overrides the property, so XAML that declares them as validation rules still instantiates the same types. They remain `ValidationRule` subclasses, and `Validate` keeps its signature. Callers and markup need no change. The base class is abstract, so it cannot be declared in XAML by mistake.

I also considered putting the integer rules and the string rule on shared bases. `Int32.TryParse` has no NaN or infinity, so the integer rules have no such gap, and pulling them in would be a rewrite with no behavioural purpose. The string rule is not numeric at all. I leave all four untouched. That also means the comments there about current-culture parsing and whitespace-only text stay true.

Culture handling stays as it is. The existing comment says the decimal separator follows the thread culture set by the main window's `loadDictionary`. I keep that comment next to the `TryParse` call in the base. I do not switch to the `cultureInfo` argument WPF passes in, because that argument comes from the binding or element language and could differ from the culture the user actually types in. That would be a separate decision with its own risk.

Edge cases for the new lines are as follows. With zero not allowed, "0" gives `val == 0`, so it is rejected with "kladná" as before. "-0" can parse to negative zero on newer runtimes. `val < 0` is false for negative zero, but `val == 0` is true, so the positive rule still rejects it. The zero-or-positive rule accepts it, the same result as the old `val < 0` test. "0.5" in the positive rule and "2.5" or "0" in the zero-or-positive rule still pass. "-0.1" still fails the zero-or-positive rule with "kladná". The messages for all ordinary finite inputs are unchanged.

One visible difference is negative infinity. Today it gets "Hodnota musí být kladná" from both rules. After the change it gets "Hodnota musí být číslo", because the finiteness test runs before the sign test. I think that ordering is right: a non-number should be called a non-number rather than a negative one. NaN and positive infinity move from valid to invalid with that same message, and that is the point of the change.

I also keep `value.ToString()` and the `float val = -1` initialisation as they are. This work is about which parsed values count as numbers, not about how the bound value reaches the parser. The header comment at the top lists the ranges and describes the rules. I extend it to say that the decimal rules share one base and accept only finite numbers, so the summary stays true.

A test should cover both rules, with cultures set explicitly through the thread culture. It should use the culture's own NaN and infinity symbols taken from `NumberFormatInfo` rather than hard-coded English words. Under both rules, NaN, positive infinity and negative infinity must be invalid with "Hodnota musí být číslo". Under the positive rule, "0" must be invalid with "kladná" and "0.5" valid. Under the zero-or-positive rule, "0" and "2.5" must be valid and "-0.1" invalid with "kladná". An input like "1e40" should come out invalid with "Hodnota musí být číslo" whichever way the runtime parses it. A parse failure and an infinity result both lead to that message.

Besides the header comment, the work is confined to the two decimal rule classes and the base placed just before them.

@@ -3,7 +3,9 @@
  * it, and checks it against a range. If a check fails, the rule returns an invalid result with a
  * fixed message; otherwise it returns a valid result with no message. The ranges are: whole
  * numbers from 1, whole numbers from 0, numbers above 0, numbers from 0, any non-empty text, and
- * whole numbers from 1 to 100.
+ * whole numbers from 1 to 100. The two decimal rules share one base that also refuses values
+ * which parse but are not finite (the culture's NaN or infinity symbols, or text too large for a
+ * float), so only real numbers reach the range test.
  */
 using System;
 using System.Windows.Controls;
@@ -52,8 +54,12 @@
         }
     }
 
-    public class posfloatValidationRule : ValidationRule
+    // Common part of the decimal rules. The text must parse as a finite float; negatives never
+    // pass, and zero passes only when AllowZero is true.
+    public abstract class floatRangeValidationRule : ValidationRule
     {
+        protected abstract bool AllowZero { get; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string str = value.ToString();
@@ -64,8 +70,14 @@
             {
                 return new ValidationResult(false, "Hodnota musí být číslo");
             }
-            // Zero fails as well as negatives, so 0.5 passes and 0 does not.
-            if (val <= 0)
+            // TryParse also accepts the culture's NaN and infinity symbols and may give infinity
+            // for text beyond the float range. NaN would pass every comparison below, so these
+            // are refused here as not being a number.
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                return new ValidationResult(false, "Hodnota musí být číslo");
+            }
+            if (val < 0 || (!AllowZero && val == 0))
             {
                 return new ValidationResult(false, "Hodnota musí být kladná");
             }
@@ -73,22 +85,21 @@
         }
     }
 
-    public class zeroposfloatValidationRule : ValidationRule
+    public class posfloatValidationRule : floatRangeValidationRule
     {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        // Zero fails as well as negatives, so 0.5 passes and 0 does not.
+        protected override bool AllowZero
         {
-            string str = value.ToString();
-            float val = -1;
-            if (!float.TryParse(str, out val))
-            {
-                return new ValidationResult(false, "Hodnota musí být číslo");
-            }
-            // Zero is accepted here: 0 and 2.5 both pass, while -0.1 fails.
-            if (val < 0)
-            {
-                return new ValidationResult(false, "Hodnota musí být kladná");
-            }
-            return new ValidationResult(true, null);
+            get { return false; }
+        }
+    }
+
+    public class zeroposfloatValidationRule : floatRangeValidationRule
+    {
+        // Zero is accepted here: 0 and 2.5 both pass, while -0.1 fails.
+        protected override bool AllowZero
+        {
+            get { return true; }
         }
     }
 
